A card id always prints as 16 hex digits, so a card with a four-byte id shows eight leading zeros that are not part of it. Operators comparing the screen with a printed number have to strip them by eye. Let whoever raises a card read state how many bytes the id has, from 1 to 8, and show it at that width. Reads that state nothing must print as today.

CardString formats _cardId with the fixed specifier "X16", and ToString repeats that width in its own format string as "{0:X16} ({1})". The id is held in a ulong, which carries a value but no length, so both places fall back on the full eight bytes. An id of 0x1A2B therefore prints as "0000000000001A2B" whether the card supplied two bytes, four or eight. Once the number is in the ulong, nothing can tell a real leading zero byte from padding.

That last point rules out the tempting shortcut of dropping leading zeros. A four-byte id of 0x00001A2B would shrink to "1A2B", which is just as wrong as sixteen digits. The width could perhaps be inferred from CardType, but not every type need imply one id size, and a table of types would have to be kept in step with the enum. The code that raises the read is the one that probably knows the byte count, so it should say so. The connectors build the object with the empty constructor and then assign CardId and CardType, so a settable CardIdLength suits them better than yet another constructor parameter.

I make the default 8 rather than using 0 to mean unknown. Eight bytes gives "X16", so the formatting is one expression with no special case, and existing code gets the same strings as before. With CardIdLength at 4, 0x1A2B gives "00001A2B" from CardString, and ToString gives "00001A2B (MIFARE_Mini)" for that card type. Left alone, they still give "0000000000001A2B" and "0000000000001A2B (MIFARE_Mini)". ToString now goes through CardString, so the width is decided in one place and the two cannot drift apart.

Two edges need a decision. A length outside 1 to 8 makes no sense for a 64-bit id, and a negative one would only surface later as literal text such as "X-2" in place of the id inside a handler, so the setter throws ArgumentOutOfRangeException where the mistake is made. An id too large for the stated length is different: the hex specifier sets a minimum number of digits, so 0x1234567890 with a length of 4 prints as "1234567890" in full. I keep that, because cutting digits could make two different cards look the same. It also matters because a connector may run CardId through a filter after reading it, and the converted number need not fit the original length. CardId itself is never touched by the setting.

The header comment and the one on CardString both promise 16 digits, so they have to describe the default and the new setting instead. Tests should pin the unchanged default for both strings, the four-byte form with its leading zeros kept, the oversized id printed whole, and the exception for 0 and 9. The connectors still have to set the length before operators see shorter ids, which is a separate step for each reader.

@@ -2,7 +2,8 @@
  * Maps a MIFARE card's ATQA and SAK answer values to a CardTypes value. It also carries a read
  * card's type, 64-bit id and optional OCR bytes to handlers of CardReadEventHandler.
  * GetMifareIdentification is static and uses no instance state. CardString and ToString both
- * render the id as 16 uppercase hex digits.
+ * render the id as uppercase hex, two digits for each byte of CardIdLength. That is 16 digits
+ * unless the reader sets a shorter length.
  */
 using System;
 
@@ -139,16 +140,36 @@
         private byte[] _ocrData;
         public byte[] OcrData { get { return _ocrData; } set { _ocrData = value; } }
 
+        private int _cardIdLength = 8;
         /// <summary>
-        /// The id is zero-padded to 16 uppercase hex digits, so 0x1A2B becomes "0000000000001A2B".
+        /// Length of the card's id in bytes, from 1 to 8. It only sets the width of CardString and
+        /// ToString and never changes CardId. The default of 8 covers the whole 64-bit id.
         /// </summary>
-        public string CardString { get { return _cardId.ToString("X16"); } }
+        public int CardIdLength
+        {
+            get { return _cardIdLength; }
+            set
+            {
+                if (value < 1 || value > 8)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The id length must be from 1 to 8 bytes.");
+                }
+                _cardIdLength = value;
+            }
+        }
+
+        /// <summary>
+        /// The id is zero-padded to two uppercase hex digits per byte of CardIdLength, so 0x1A2B
+        /// becomes "0000000000001A2B" by default and "00001A2B" with a length of 4. An id that
+        /// needs more digits than that is shown in full.
+        /// </summary>
+        public string CardString { get { return _cardId.ToString("X" + (_cardIdLength * 2)); } }
 
         public override string ToString()
         {
-            // Uses the same hex form as CardString followed by the type name in parentheses, for
-            // example "0000000000001A2B (MIFARE_Mini)".
-            return string.Format("{0:X16} ({1})", this.CardId, this.CardType.ToString());
+            // Uses CardString followed by the type name in parentheses, for example
+            // "0000000000001A2B (MIFARE_Mini)" at the default length.
+            return string.Format("{0} ({1})", this.CardString, this.CardType.ToString());
         }
     }
     /// <summary>
